In the list of subpedidos, a red entry tells the user that something is wrong but never what. The check behind the colour already produces a message, and it is thrown away. Make those messages available to the page as one bindable text that says which subpedido each belongs to, is empty when none is red, and stays current when the list is refreshed. The list itself must not change.

Each entry gets its colour from `sp.A(out String mensagem)`: true gives `Color.Green`, false gives `Color.Red`. The call sits inside the `Tuple` constructor arguments, so the boolean survives only as a colour and `mensagem` is never read. A user facing a red row probably has to open that subpedido and hunt for the cause, although an explanation was available while the list was being built.

The obvious place to carry the text would be a fifth item in the tuple, but that changes the type of `Subpedidos`, and the page code takes `Item1` from an entry to open a subpedido. I prefer to leave the tuple alone and offer a separate read-only string, `Pendencias`. It is filled in the same loop, because running the check again in a second loop would repeat the work and could disagree with the colours already on screen. The title is at hand there too, so each line can start with the same `title_subpedido` the row shows.

Take two subpedidos, where the first passes and the second fails with the message "Quantidade inválida". At present the list holds a green and a red entry and the text is lost. Afterwards the list holds the same two entries, and `Pendencias` is the second entry's title followed by ": Quantidade inválida". If both pass, it is an empty string. If the second fails with a null or blank message, I still want it named, so its line is the title alone, with no dangling colon. Several red entries give one line each, in list order.

Two details of the build matter. The boolean is now needed twice, so the check moves out of the constructor arguments into a local. Today `sp.C().TotalFinal` is evaluated before the check, and I keep that order by reading the total into a local first, in case the check touches the totals. The text is also stored before `_subpedidos` is assigned, so whoever sees the finished list finds the matching text. A page may read `Pendencias` before the list, so its getter reads `Subpedidos` first, which builds the data if it is missing and otherwise costs nothing.

`RefreshSubpedidos` clears the cached list and notifies only for `Subpedidos`, so a label bound to the new text would keep the old messages after a refresh. It needs a second notification. Whichever property is read first does the rebuild, and the other uses the result. Tests should pin down the all-green case, a red entry with and without a message, reading the text before the list, and a refresh after a red entry turns green, which must raise both notifications and leave the text empty. Showing the text still needs a binding on the page, which is separate work.

@@ -76,6 +76,7 @@
                     using (CONN.Lock(nameof(Subpedidos)))
                     {
                         var ret = new List<Infrastructure.Tuple<Int32, String, decimal, Color>>();
+                        var pendencias = new List<String>();
 
                         var title_pedido = S.Instance.Orcamento ? TerminalParams.Instance.getString(TerminalParams.lbl_orcamento) : AppResources.Pedido;
 
@@ -110,25 +111,51 @@
 
                             }
 
+                            // The total is read before the check runs.
+                            var totalFinal = sp.C().TotalFinal;
+                            var semPendencia = sp.A(out String mensagem);
+
                             // Green marks a subpedido for which A(out mensagem) returns true, and
-                            // red marks the rest. The message itself is discarded.
+                            // red marks the rest. The message of a red one goes to Pendencias.
                             ret.Add(new Infrastructure.Tuple<Int32, String, decimal, Color>(
 
                                 sp.A(), // Índice do subpedido
                                 title_subpedido,
-                                sp.C().TotalFinal, //Valor final
-                                sp.A(out String mensagem) ? Color.Green : Color.Red //Cor de identificação
+                                totalFinal, //Valor final
+                                semPendencia ? Color.Green : Color.Red //Cor de identificação
 
                             ));
 
+                            // Without a message, the title alone still identifies the subpedido.
+                            if (!semPendencia)
+                                pendencias.Add(String.IsNullOrWhiteSpace(mensagem) ? title_subpedido : title_subpedido + ": " + mensagem);
+
                         }
 
+                        // Stored before the list, so a finished list always has its matching text.
+                        _pendencias = String.Join(Environment.NewLine, pendencias);
                         _subpedidos = ret;
                     }
 
                 }
 
                 return _subpedidos;
+            }
+        }
+
+        private String _pendencias = String.Empty;
+
+        /// <summary>
+        /// One line for each red subpedido, with its title and message. Empty when none is red.
+        /// </summary>
+        public String Pendencias
+        {
+            get
+            {
+                // The text is produced together with the list, so the list must be built first.
+                _ = Subpedidos;
+
+                return _pendencias;
             }
         }
 
@@ -179,6 +206,7 @@
             _subpedidos = null;
 
             NotifyPropertyChanged(nameof(Subpedidos));
+            NotifyPropertyChanged(nameof(Pendencias));
         }
 
     }
